When building the tool hint for a ladder cell fails, the exception leaves GetToolHint with no record of which cell was being handled. Whoever investigates cannot tell the renderer key, the cell type or the display settings involved. Leave a trace error entry with those details whenever a hint builder throws. Callers must still get the same exception, and successful hints must stay unchanged.

GetToolHint looks up a handler by the cell's RendererKey, calls it and returns what it gives back. If the handler throws, the exception passes straight through. A stack trace then names the handler, but not the key that selected it, the runtime type of the cell, or the lengths and display mode passed in. Several keys probably share one handler, and handlers probably cast the cell to a concrete type, so the key and the cell type are the two facts most worth having when a cast fails or a value is unexpectedly missing.

The dispatch call is the right place to record this. Every handler is reached from there, and the key, the cell, the delegate and all the arguments are in scope together. Reporting from inside each handler would mean repeating the same code, and a handler does not receive the key as a separate argument. I read RendererKey once into a local before the lookup, so the entry reports exactly the key that was used and the failure path does not have to query the cell's property again.

The entry goes out through Trace.TraceError, which needs only System.Diagnostics. After writing it I rethrow with a bare throw, because swallowing the exception and returning an empty hint would hide a programming error from the caller. I write the caught type as System.Exception, since this namespace already imports another namespace that ends in Exception and the qualified name leaves no doubt. I leave the text of the cell out of the fields I add: the type and the key identify the case, and a statement or note could be long.

Take a handler that throws InvalidCastException with commentLength 32 and viewColLength 200. Today the caller receives that exception and nothing is written here. With the change the caller still receives it, and the trace also holds an error entry with the key, the full type name of the cell, the handler name, the display mode, CommentLength=32 and ViewColLength=200, followed by the exception text. For a key with no handler, the lookup returns false in both cases and ret is returned as it stands. I write no entry there, because a cell kind without a hint is probably intended, and an entry on each request would bury the real failures.

A null cell still fails where RendererKey is read, before any handler is chosen, so it produces no entry; there is no key or type to report in that case. A cell that keeps failing writes one entry per request, which I accept because each one is a real error. A test should attach a trace listener, pass a cell whose handler throws, and check that one error entry carries the key and the cell type and that the same exception object reaches the caller. A second test should check that a successful hint writes nothing.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic; // For Dictionary
+    using System.Diagnostics; // For Trace
     using System.Drawing; // For Font
         using System.Windows.Forms; // For TextRenderer
 
@@ -214,13 +215,32 @@
 
             // The cell must be non-null at this point, because its RendererKey is read before any
             // handler runs.
+            LadderViewCellCommon.ViewCellKey rendererKey = cell.RendererKey;
             if (m_toolHintCreator.TryGetValue(
-                                                cell.RendererKey,
+                                                rendererKey,
                                                 out toolhinter))
             {
-                // All arguments are passed through unchanged; each handler uses only the ones its
-                // kind of cell needs.
-                ret = toolhinter(cell, toolHint, fontColor, dispMode, commentLength, viewColLength);
+                try
+                {
+                    // All arguments are passed through unchanged; each handler uses only the ones
+                    // its kind of cell needs.
+                    ret = toolhinter(cell, toolHint, fontColor, dispMode, commentLength, viewColLength);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failure is only recorded here; the caller still receives the exception.
+                    Trace.TraceError(
+                                        "Tool hint creation failed. RendererKey={0}, Cell={1}, Handler={2}, " +
+                                        "DispMode={3}, CommentLength={4}, ViewColLength={5}, Exception={6}",
+                                        rendererKey,
+                                        cell.GetType().FullName,
+                                        toolhinter.Method.Name,
+                                        dispMode,
+                                        commentLength,
+                                        viewColLength,
+                                        ex);
+                    throw;
+                }
             }
             return ret;
         }
